POI detail records can only be reported one at a time. A screen that puts several results in front of the user at once has to make a separate report for each, and every record gets its own clock reading, so nothing shows that they were seen together.

Please let callers report a whole list of POI details under one log type in a single hand-over, with all records sharing the same timestamp. Entries without details or without a POI should be skipped, and a missing list or one with nothing usable should report nothing. Single reports must keep working as they do now.

ReportPOIDetails does two jobs in one body. It builds a MISLog from a POIDetailsLogInfo, and it passes that log straight to ReportMISLog. Because the building happens inside the reporting method, nobody can obtain a finished record without also sending it. A caller with several results therefore has to loop and trigger one hand-over per result. The class already has a private ReportMISLogs that takes an IList of MISLog, and its comment calls it the batch form, so what is missing is a public way to get POI records into it.

The second half of the need is the 70013 item. It is filled from System.DateTime.Now.Ticks at the moment each record is finished. For one focused row that is right. For a group of rows that appear together it gives values that may drift apart by however long the loop takes, and whoever reads the logs has to guess which ones belong to the same view. One clock reading for the whole group removes that guess.

I separate the building from the sending. A private builder takes the log type, the details and the tick value, and returns the finished log, or null when poiDetails or its poi is missing. ReportPOIDetails reads the clock, calls the builder and sends the result through ReportMISLog as before. The new public method reads the clock once, builds a log per entry, collects the ones that are not null and passes them on together through ReportMISLogs. The item code stays in one place, so single and list records cannot drift apart in content.

The simpler alternative is a public method that loops over ReportPOIDetails. That spares callers a loop but still makes one hand-over per entry and still reads the clock every time, so it misses both points. Making ReportMISLogs itself public would push the choice of item codes and priorities out to the screens, which this class exists to prevent. I also give the list method its own name instead of overloading ReportPOIDetails, because a call with a literal null as the second argument would otherwise become ambiguous.

Take three entries where the second has a null poi. Today a caller makes three calls; the middle one does nothing and the other two each reach ReportMISLog, perhaps with 70013 values of 638000000000000000 and 638000000000012000. With the new method there is one call, ReportMISLogs receives a list of two logs in the original order, and both carry 638000000000000000. For a single valid entry passed to ReportPOIDetails, the result is still one log through ReportMISLog with a 70013 item holding the current ticks.

Edge cases follow the tolerance the single method already has. A null list returns at once, and a list that is empty or holds only unusable entries ends with a count of 0, so the helper is not called with nothing to do. The tick value is now read just before a record is built instead of near its end. That shifts a single report's timestamp by the building time at most, and the format and scale of the value do not change. The POI list page calls ReportPOIDetails for the focused row, and that call compiles and behaves as it does today.

Two comments stop being true and need mending. The file header says each report goes through ReportMISLog, and the summary on ReportMISLog calls it the single exit point for the methods below. Both have to allow for the list path. The helper's own handling of a list probably matches its handling of single logs, filter included, but that has to be checked before a screen switches over.

Tests should pin down that a mixed list yields only the usable entries, in order, with the requested type and priority and an identical 70013 value. They should also confirm that null, empty and all-unusable lists send nothing, and that a record from a one-entry list holds the same items as one from ReportPOIDetails, timestamp aside.

@@ -4,7 +4,8 @@
  * shared MISLogHelper. Each public Report method that passes its null checks creates a MISLog and
  * fills its Items with MISLogItem entries keyed by numeric codes. It then sets Type from a
  * MISLogType and Priority from GetMISLogPriority, and calls the private ReportMISLog, which
- * forwards to the helper. The helper is created once in the static constructor and is the only
+ * forwards to the helper. A list of POI details becomes one MISLog per usable entry and goes out
+ * through ReportMISLogs instead. The helper is created once in the static constructor and is the only
  * shared state; saving, filter setup and sending of pending logs are also delegated to it. Most
  * optional fields are skipped when null or empty, so the set of items varies from call to call.
  */
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Single exit point for the Report methods below: each finished MISLog is handed to the
-        /// helper here, after its Type, Priority and Items have been set.
+        /// Exit point for the Report methods below that produce one log: the finished MISLog is
+        /// handed to the helper here, after its Type, Priority and Items have been set.
         /// </summary>
         static void ReportMISLog(MISLog log)
         {
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Batch form of ReportMISLog; the whole list goes to the helper in one call.
+        /// Batch form of ReportMISLog, used by ReportPOIDetailsList; the whole list goes to the
+        /// helper in one call.
         /// </summary>
         static void ReportMISLogs(IList<MISLog> logs)
         {
@@ -559,15 +561,56 @@
         }
 
         /// <summary>
+        /// Reports one POI; nothing is logged when poiDetails or its poi is missing.
+        /// </summary>
+        public static void ReportPOIDetails(MISLogType logtype, POIDetailsLogInfo poiDetails)
+        {
+            MISLog log = BuildPOIDetailsLog(logtype, poiDetails, DateTime.Now.Ticks);
+            if (null != log)
+            {
+                ReportMISLog(log);
+            }
+        }
+
+        /// <summary>
+        /// Reports POIs that were shown together: one log per usable entry, all with the same
+        /// timestamp, handed over in one call. Entries without details or poi are skipped.
+        /// </summary>
+        public static void ReportPOIDetailsList(MISLogType logtype, IList<POIDetailsLogInfo> poiDetailsList)
+        {
+            if (null == poiDetailsList)
+            {
+                return;
+            }
+
+            long ticks = DateTime.Now.Ticks;
+            IList<MISLog> logs = new List<MISLog>();
+            foreach (POIDetailsLogInfo poiDetails in poiDetailsList)
+            {
+                MISLog log = BuildPOIDetailsLog(logtype, poiDetails, ticks);
+                if (null != log)
+                {
+                    logs.Add(log);
+                }
+            }
+
+            if (logs.Count > 0)
+            {
+                ReportMISLogs(logs);
+            }
+        }
+
+        /// <summary>
         /// The caller picks the log type, which sets both Type and Priority. Both poiDetails and
-        /// its poi are required. Each optional string is added only when non-empty, and the ad flag
-        /// and a timestamp are always appended at the end.
-        /// </summary>
-        public static void ReportPOIDetails(MISLogType logtype, POIDetailsLogInfo poiDetails)
-        {
+        /// its poi are required; without them the result is null. Each optional string is added
+        /// only when non-empty, and the ad flag and the timestamp are always appended at the end.
+        /// </summary>
+        private static MISLog BuildPOIDetailsLog(MISLogType logtype, POIDetailsLogInfo poiDetails, long ticks)
+        {
+            MISLog log = null;
             if (null != poiDetails && null != poiDetails.poi)
             {
-                MISLog log = new MISLog();
+                log = new MISLog();
                 log.Type = (int)logtype;
                 log.Priority = GetMISLogPriority(logtype);
 
@@ -637,13 +680,13 @@
                 item = new MISLogItem(70012, Convert.ToInt32(type).ToString());
                 log.Items.Add(item);
 
-                // DateTime.Now.Ticks counts 100-nanosecond intervals of local time, so this value
-                // is on a different scale from a Unix-style timestamp.
-                item = new MISLogItem(70013, System.DateTime.Now.Ticks.ToString());
-                log.Items.Add(item);
-
-                ReportMISLog(log);
-            }
+                // ticks comes from DateTime.Now.Ticks, which counts 100-nanosecond intervals of
+                // local time, so this value is on a different scale from a Unix-style timestamp.
+                item = new MISLogItem(70013, ticks.ToString());
+                log.Items.Add(item);
+            }
+
+            return log;
         }
 
         /// <summary>
